StartService and StopService break when the service is between states. Starting a service that is already starting, stopping, pausing or continuing, or one that is paused, asks the Service Control Manager for a start it refuses. Stopping a service that is already stopping, starting, pausing or continuing is refused the same way. The refusal escapes as a raw InvalidOperationException instead of the helper's TestExecutionException.

Both methods should let a pending transition finish and resume a paused service instead of starting it. All of this should happen within the caller's timeout. Any remaining refusal should be reported as a TestExecutionException like the other failures.

StartService reads the status once and returns early only when it is exactly Running. For every other status it refreshes, calls Start and waits for Running within the timeout. StopService mirrors this: it returns early only for Stopped and otherwise calls Stop and waits for Stopped. Its own comment already admits that a stopping service is not treated as stopped, so Stop is still issued and may throw. Neither method looks at the pending states StartPending, StopPending, PausePending and ContinuePending, or at Paused.

The Service Control Manager does not queue requests behind a pending transition. A start request for a service that is starting, or that is paused, is refused because an instance is already running. A stop request for a service that is stopping, or that is still starting, is refused because the service cannot accept the control in that state. ServiceController reports these refusals from Start and Stop as InvalidOperationException, with the Win32Exception only as the inner exception. The existing catch blocks catch Win32Exception and System.ServiceProcess.TimeoutException, so the InvalidOperationException passes through untouched. A test then sees an unexpected framework exception instead of the TestExecutionException that every other failure of these helpers produces.

Take StartService("HelpersService", 5000) while the service reports StartPending. Today the early check fails because StartPending is not Running. Refresh runs, Start throws InvalidOperationException, and the method fails even though the service would reach Running a moment later. With the new lines, the method notices StartPending, waits up to 5000 ms for Running, and returns without issuing Start. Likewise, StopService("HelpersService", 5000) on a StopPending service today issues Stop and throws. With the new lines it waits for Stopped and returns without issuing Stop at all.

I put the waiting into one private helper, WaitForSettledStatus, which both methods call right after entering the try block. It refreshes the controller and reads the status. For StartPending or ContinuePending it waits for Running, for StopPending it waits for Stopped, and for PausePending it waits for Paused. It then refreshes again and returns the settled status. For any status that is not pending it returns that status immediately. This keeps the decision about what to do next in the public methods, where the intent (start or stop) is known.

StartService then branches on the settled status. Running means a pending start or continue finished on its own, so it returns. Paused means Start would be refused again. The right request is Continue, which brings a paused service back to Running, and the method then waits for Running as before. Any other status, in practice Stopped, gets Start. StopService only needs to skip Stop when the settled status is already Stopped; Stop is accepted from Running and from Paused, so every other settled status gets the Stop request.

I considered simply catching InvalidOperationException around Start and Stop and retrying, but that turns a clear state question into polling on exceptions. It also cannot tell a transient refusal from a permanent one, such as a service that does not accept stop at all. I also considered widening the early return to treat StartPending as Running and StopPending as Stopped. That would return before the service has actually reached the state the caller asked for, and a test asserting GetServiceStatus right afterwards would be flaky. Waiting is what callers expect from a method that takes a timeout.

The timeout needs care because there can now be two waits: one for the pending transition and one for the requested transition. If each used the full timeout, the call could take twice as long as the caller allowed. A Stopwatch started at the top of the try block measures the whole operation, and every WaitForStatus receives only the remaining time. A small helper, GetRemainingTime, subtracts the elapsed time from TimeSpan.FromMilliseconds(timeout) and clamps the result at zero. Without the clamp a negative TimeSpan would be passed on. With it, WaitForStatus with zero remaining time still checks the status once more and throws System.ServiceProcess.TimeoutException if the state is not reached. That exception lands in the existing timeout catch, so the message with the timeout value stays as it is.

The early return for an already Running or already Stopped service stays outside the try block exactly as now. For a service that does not exist, the first read of Status still throws InvalidOperationException before any of the new code runs. Callers that expect InvalidOperationException for a missing service from GetServiceStatus are unaffected, because that method is not touched.

Refusals that remain after waiting should be reported like the other failures, so each method gets a catch for InvalidOperationException between the Win32Exception and timeout catches. Examples are Continue on a service that cannot be paused and resumed, or Stop on a service that does not accept stop. The message reuses the wording of the existing Win32 message: "Failed to start the service «{0}»." or "Failed to stop the service «{0}».", then the reason, then the service status. I take the reason from the inner exception's message when there is one, because ServiceController puts the actual system error there. Otherwise I fall back to the outer message.

That catch can also be reached when the service vanished mid-operation. In that case reading DisplayName or Status on the controller inside the catch could throw again and hide the real failure. So the new catches name the service by the serviceName the caller passed. They describe the status through a helper, GetStatusDescription, which refreshes and returns the status text, or "unknown" if reading it throws InvalidOperationException. The existing Win32 and timeout catches keep their current formatting and arguments.

One edge case remains. A service in StartPending may fail during startup and drop back to Stopped instead of reaching Running. WaitForSettledStatus waits for Running in that case, so the call ends in the timeout catch rather than retrying a start. I accept that: a service that fails its own startup is a real failure worth reporting, and a retry would hide it. The reported status in the timeout message would then read Stopped, which points at the cause. The same holds for a stop that hangs in StopPending.

Several comments become false and have to follow the code. The StartService comment says the timeout applies only when a start is needed; it now applies whenever the service still has to reach Running, including a pending wait. The comment that Refresh drops the cached status before Start no longer describes that spot, because the refresh now happens inside WaitForSettledStatus. The StopService comment about Stop being issued for a stopping service is now wrong. The XML documentation of the timeout parameter on both methods should say that the time also covers waiting for a pending transition.

Nothing else in the class changes. InstallService, UninstallService, CheckServiceIsInstalled, GetInstalledServiceExePath and GetServiceStatus, and the InstallUtil wrapper stay as they are. The new helpers go at the top of the private region. The Stopwatch type comes from System.Diagnostics, which the file already imports for Process, so no new using directive is needed.

A test should pin down three things. First, StartService returns normally and leaves the service Running when called while the service is StartPending. Second, StartService on a paused service brings it back to Running. Third, StopService called right after another stop request, while the service is StopPending, returns normally with the service Stopped. A fourth case should check that a refused request, such as Continue on a service that cannot pause, surfaces as TestExecutionException rather than InvalidOperationException. The existing happy-path sequence of install, start, stop and uninstall must still pass unchanged.

@@ -96,13 +96,14 @@
         /// Start the service with the defined name.
         /// </summary>
         /// <param name="serviceName">A name of the service.</param>
-        /// <param name="timeout">A amount of time to wait for the start of a service in milliseconds.</param>
+        /// <param name="timeout">A amount of time in milliseconds to wait for the service to start, including the time spent
+        /// waiting for a pending start, stop, pause or continue to finish.</param>
         public static void StartService(string serviceName, int timeout)
         {
             var serviceController = new ServiceController(serviceName);
 
             // Returns immediately if the service is already running, so the timeout applies only
-            // when a start is actually needed.
+            // when the service still has to reach the running state.
             if (serviceController.Status == ServiceControllerStatus.Running)
             {
                 return;
@@ -110,14 +111,32 @@
 
             try
             {
-                TimeSpan timeoutTimeSpan = TimeSpan.FromMilliseconds(timeout);
-
-                // Refresh drops the status cached by the check above before Start is issued.
-                serviceController.Refresh();
-                serviceController.Start();
+                // One deadline covers both the wait for a pending transition and the start itself.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                // A start issued while the service is starting, stopping, pausing or continuing is
+                // rejected by the Service Control Manager, so the pending transition is let finish
+                // first.
+                ServiceControllerStatus status = WaitForSettledStatus(serviceController, timeout, stopwatch);
+
+                if (status == ServiceControllerStatus.Running)
+                {
+                    return;
+                }
+
+                // A paused service cannot be started again; it has to be continued instead.
+                if (status == ServiceControllerStatus.Paused)
+                {
+                    serviceController.Continue();
+                }
+                else
+                {
+                    serviceController.Start();
+                }
+
                 // A wait that times out throws System.ServiceProcess.TimeoutException and does not
                 // return false.
-                serviceController.WaitForStatus(ServiceControllerStatus.Running, timeoutTimeSpan);
+                serviceController.WaitForStatus(ServiceControllerStatus.Running, GetRemainingTime(timeout, stopwatch));
             }
             catch (Win32Exception exception)
             {
@@ -128,6 +147,18 @@
                         serviceController.DisplayName,
                         exception.Message,
                         serviceController.Status));
+            }
+            catch (InvalidOperationException exception)
+            {
+                // Start or Continue is refused when the service does not accept the request in its
+                // present state, for example a continue for a service that cannot be paused.
+                throw new TestExecutionException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Failed to start the service «{0}».\n" + "{1}" + "\n" + "Service status «{2}»",
+                        serviceName,
+                        exception.InnerException?.Message ?? exception.Message,
+                        GetStatusDescription(serviceController)));
             }
             catch (System.ServiceProcess.TimeoutException exception)
             {
@@ -146,13 +177,14 @@
         /// Stop the service with the defined name.
         /// </summary>
         /// <param name="serviceName">A name of the service.</param>
-        /// <param name="timeout">A amount of time to wait for the stop of a service in milliseconds.</param>
+        /// <param name="timeout">A amount of time in milliseconds to wait for the service to stop, including the time spent
+        /// waiting for a pending start, stop, pause or continue to finish.</param>
         public static void StopService(string serviceName, int timeout)
         {
             var serviceController = new ServiceController(serviceName);
 
-            // A service that is stopping is not treated as stopped, so Stop is still issued, which
-            // may throw.
+            // Returns immediately only if the service is already stopped; a service that is still
+            // stopping is waited for below.
             if (serviceController.Status == ServiceControllerStatus.Stopped)
             {
                 return;
@@ -160,11 +192,20 @@
 
             try
             {
-                TimeSpan timeoutTimeSpan = TimeSpan.FromMilliseconds(timeout);
-
-                serviceController.Refresh();
-                serviceController.Stop();
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeoutTimeSpan);
+                // One deadline covers both the wait for a pending transition and the stop itself.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                // A stop issued while the service is starting, stopping, pausing or continuing is
+                // rejected by the Service Control Manager, so the pending transition is let finish
+                // first. A service that finishes stopping on its own needs no Stop request.
+                ServiceControllerStatus status = WaitForSettledStatus(serviceController, timeout, stopwatch);
+
+                if (status != ServiceControllerStatus.Stopped)
+                {
+                    serviceController.Stop();
+                }
+
+                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, GetRemainingTime(timeout, stopwatch));
             }
             catch (Win32Exception exception)
             {
@@ -175,6 +216,18 @@
                         serviceController.DisplayName,
                         exception.Message,
                         serviceController.Status));
+            }
+            catch (InvalidOperationException exception)
+            {
+                // Stop is refused when the service does not accept the request in its present state,
+                // for example a service that cannot be stopped at all.
+                throw new TestExecutionException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Failed to stop the service «{0}».\n" + "{1}" + "\n" + "Service status {2}",
+                        serviceName,
+                        exception.InnerException?.Message ?? exception.Message,
+                        GetStatusDescription(serviceController)));
             }
             catch (System.ServiceProcess.TimeoutException exception)
             {
@@ -192,6 +245,68 @@
         #endregion Public Members
 
         #region Private Members
+
+        /// <summary>
+        /// Waits until a pending start, stop, pause or continue of the service finishes.
+        /// </summary>
+        /// <param name="serviceController">The controller of the service.</param>
+        /// <param name="timeout">The whole amount of time in milliseconds allowed for the operation.</param>
+        /// <param name="stopwatch">The stopwatch started when the operation began.</param>
+        /// <returns>The status of the service once it is no longer pending.</returns>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController serviceController, int timeout, Stopwatch stopwatch)
+        {
+            serviceController.Refresh();
+            ServiceControllerStatus status = serviceController.Status;
+
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, GetRemainingTime(timeout, stopwatch));
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, GetRemainingTime(timeout, stopwatch));
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    serviceController.WaitForStatus(ServiceControllerStatus.Paused, GetRemainingTime(timeout, stopwatch));
+                    break;
+                default:
+                    return status;
+            }
+
+            serviceController.Refresh();
+            return serviceController.Status;
+        }
+
+        /// <summary>
+        /// Gets the part of the timeout that is not used up yet.
+        /// </summary>
+        /// <param name="timeout">The whole amount of time in milliseconds allowed for the operation.</param>
+        /// <param name="stopwatch">The stopwatch started when the operation began.</param>
+        /// <returns>The remaining time, never less than zero.</returns>
+        private static TimeSpan GetRemainingTime(int timeout, Stopwatch stopwatch)
+        {
+            TimeSpan remaining = TimeSpan.FromMilliseconds(timeout) - stopwatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Describes the current status of the service for an error message.
+        /// </summary>
+        /// <param name="serviceController">The controller of the service.</param>
+        /// <returns>The status of the service, or "unknown" if it cannot be read.</returns>
+        private static string GetStatusDescription(ServiceController serviceController)
+        {
+            try
+            {
+                serviceController.Refresh();
+                return serviceController.Status.ToString();
+            }
+            catch (InvalidOperationException)
+            {
+                return "unknown";
+            }
+        }
 
         /// <summary>
         /// Устанавливает или удаляет сервис.
